When a trend chart is exported to CSV, the save dialog proposes nothing based on the chart itself. The user has to type a name each time, and after the overlays change, the dialog still offers the file from the previous export, so the old data is easily overwritten. The dialog should propose a valid .csv file name made from the names of the main category and its overlays, in the folder used last from that window. Exporting the same categories again should keep offering the file the user chose before. The user can still change the proposal freely.

ShowSaveAsForExportCSV sets the filter on saveFileDialog1, shows the dialog and opens a StreamWriter on whatever FileName holds afterwards. Nothing in between assigns FileName, so the handler itself makes no proposal. On a first export the box shows whatever the dialog was set up with, probably nothing. On later exports it shows the path chosen last time, because the dialog is a field of the form and keeps its value.

That leftover path is helpful as long as the chart has not changed. It becomes a trap once the overlays have. Suppose a chart of "Pump" is exported to D:\data\pump.csv and "Motor" is then added as an overlay. The next export still opens with D:\data\pump.csv, and confirming it aims the two-category export at the old file. An overwrite prompt probably appears, but a prompt is a weak defence when the proposed name was wrong to begin with.

The chart already knows what it shows. CreateToolTip builds a list from the main category's NodeName and each overlay's NodeName, and joins it with slashes. That same list is the right source for a file name, so I move it into GetChartCategoryNames and let both the tooltip and the export use it. The tooltip text does not change: "Pump" with "Motor" and "Fan" still gives "Pump/Motor/Fan".

I considered using the form's Tag instead, since CreateToolTip stores its finished text there. For a single category, though, that text is a full node path, which can be long, and cutting it to a sensible length would lose the end, the most specific part. Node names alone are shorter and have the same shape with or without overlays. The price is that two categories with the same name under different parents get the same proposal. I accept that, because this is only a suggestion the user can edit.

SuggestExportFileName joins the names with " - ", replaces every character from Path.GetInvalidFileNameChars with an underscore, cuts the result at 100 characters, strips trailing spaces and dots, and appends ".csv". On Windows a main category "Pump 1/2" with overlay "Motor" therefore gives "Pump 1_2 - Motor.csv". Without the replacement, the slash would read as a folder separator and the dialog would refuse the name or look for a folder that does not exist. I add the extension explicitly, because a node named "Fan 1.5" could otherwise be taken as already having one.

Always writing the fresh suggestion would cost something users have today. Someone who exports the same chart repeatedly to a file with a name of their own gets that file offered again, and should keep getting it. So I remember two things when a file is chosen: the path, and the suggestion that was current at that moment. If the suggestion is the same at the next export, the dialog gets the remembered path. If it differs, the dialog gets the new suggestion and its InitialDirectory is set to the folder of the last file.

With the earlier example, exporting "Pump" as D:\data\pump.csv and then exporting "Pump" again still offers D:\data\pump.csv. After "Motor" is added, the suggestion changes from "Pump.csv" to "Pump - Motor.csv", and that name is proposed in D:\data. Neither remembered value exists before the first export, so the comparison with null fails and the plain suggestion is used, with no folder imposed.

The moment of recording matters. I store both values after the checks for cancel and an empty name, and before the StreamWriter is created. A cancelled dialog therefore leaves the memory alone. A file that cannot be opened, perhaps because a spreadsheet has it locked, is still offered on the next attempt, which is what the retained dialog value does today. If the main category's name is empty and there are no overlays, the suggestion is an empty string and the user types one as before.

Nothing changes for callers. The handler keeps its signature, and the call to it from the other export code passes sender and e as it does now. The additions run inside the existing try, so a failure while the name is built reaches the same error message and log entry. I keep the memory per window rather than static, because each window shows its own categories and a path chosen in one is no guide to the content of another. No new caption is needed, so the localized resources stay as they are.

Tests can reach the private method by reflection, as the existing graph test does with CreateGraph. They should pin down the joined name for one and for several categories, the underscore in place of a slash, the cut at 100 characters before the extension, a trailing dot being dropped, and the empty result when there is no usable name. The tooltip deserves a check that overlay names still join with slashes in the same order. The choice between the remembered path and the new suggestion sits around a modal dialog, so I would check that part by hand.

@@ -7,7 +7,8 @@
  * and, if the user completes it, update the manager and rebuild the chart through CreateGraph with
  * the shared _IsXAxisSynchronized flag. If the rebuild reports false, the form closes. Most
  * handler errors are shown in a message box and logged, while the helper methods rethrow them as
- * GARRALIAException.
+ * GARRALIAException. CSV export proposes a file name made from the names of the chart's
+ * categories.
  */
 using System;
 using System.IO;
@@ -45,6 +46,18 @@
         /// export, and that method's finally block closes and disposes it.
         /// </summary>
         private StreamWriter m_CSVWriter;
+
+        /// <summary>
+        /// Longest suggested CSV file name, not counting the extension.
+        /// </summary>
+        private const int MaxExportNameLength = 100;
+
+        /// <summary>
+        /// File chosen for the last CSV export from this window, and the name that was suggested
+        /// at that time. Both are null until a file has been chosen.
+        /// </summary>
+        private string _LastExportFile;
+        private string _LastExportSuggestion;
 
         /// <summary>
         /// Nullable because the parameterless constructor never sets it. Every other constructor
@@ -487,10 +500,27 @@
                 // Resetting the filter each time keeps the dialog limited to .csv files. A cancel
                 // or an empty file name leaves without creating a writer.
                 saveFileDialog1.Filter = "CSV files (*.csv)|*.csv";
+
+                // The same categories as last time offer the file chosen then. Otherwise a new
+                // name is suggested, in the folder of the last export if there was one.
+                string suggestedName = SuggestExportFileName();
+                if (suggestedName == _LastExportSuggestion)
+                {
+                    saveFileDialog1.FileName = _LastExportFile;
+                }
+                else
+                {
+                    if (_LastExportFile != null)
+                        saveFileDialog1.InitialDirectory = Path.GetDirectoryName(_LastExportFile);
+                    saveFileDialog1.FileName = suggestedName;
+                }
+
                 if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                     return;
                 if (saveFileDialog1.FileName == string.Empty)
                     return;
+                _LastExportFile = saveFileDialog1.FileName;
+                _LastExportSuggestion = suggestedName;
                 m_CSVWriter = new StreamWriter(saveFileDialog1.FileName);
 
 
@@ -571,6 +601,38 @@
                 newString = "\"" + _string.Replace("\"", "\"\"") + "\"";
             }
             return newString;
+        }
+
+        /// <summary>
+        /// Builds a CSV file name from the chart's category names. For example, main "Pump 1/2"
+        /// with overlay "Motor" gives "Pump 1_2 - Motor.csv". Returns an empty string when the
+        /// names leave nothing usable.
+        /// </summary>
+        private string SuggestExportFileName()
+        {
+            string name = string.Join(" - ", GetChartCategoryNames().ToArray());
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            if (name.Length > MaxExportNameLength)
+                name = name.Substring(0, MaxExportNameLength);
+            name = name.TrimEnd(' ', '.');
+            return name.Length == 0 ? string.Empty : name + ".csv";
+        }
+
+        /// <summary>
+        /// Names of the main category and then of each overlay, in chart order.
+        /// </summary>
+        private List<string> GetChartCategoryNames()
+        {
+            List<string> lst = new List<string>();
+            lst.Add(_GraphManager.MainCategory.NodeName);
+            for (int i = 0; i < _GraphManager.OverlayCategoryList.Count; i++)
+            {
+                lst.Add(_GraphManager.OverlayCategoryList[i].NodeName);
+            }
+            return lst;
         }
         #endregion
 
@@ -782,13 +844,7 @@
                 else
                 {
                     //buildup the tip
-                    List<string> lst = new List<string>();
-                    lst.Add(_GraphManager.MainCategory.NodeName);
-                    for (int i = 0; i < _GraphManager.OverlayCategoryList.Count; i++)
-                    {
-                        lst.Add(_GraphManager.OverlayCategoryList[i].NodeName);
-                    }
-                    ToolTipString = string.Join("/", lst.ToArray());
+                    ToolTipString = string.Join("/", GetChartCategoryNames().ToArray());
                 }
                 this.Tag = ToolTipString;
             }
